The fake connection in the Item tests gives every call the same kind of answer: either one fixed body each time, or an echo each time. It also remembers only the latest request. That makes it impossible to test a sequence such as a save that fails and is then tried again, which is ordinary use of Item. Let a test decide what each successive call gets and look back at every request sent. Cover the case where an apply fails, the same item is applied again unchanged, and then applied once more with a changed property. Existing tests must keep their meaning.

The fake connection holds a single response string, fixed in the constructor. CallAction looks at that one field on every call: if it is set, the body goes into the envelope, and if it is null, the request is echoed. There is no notion of which call is being answered, so a connection built with a fault fails forever and one built without arguments never fails. Request is a plain field overwritten on each call, so after two calls the first request is gone.

That matters because applying an item is not always a one-shot affair. A caller whose save is refused is likely to keep the item and apply it again. The property worth pinning is that the failed apply leaves the item usable: its values are still there and the second request matches the first. With the present constructor I can observe the failure or the success through one connection, but never one after the other.

I want the constructor to take any number of responses in call order. A params array fits best, because passing nothing still means echo and passing one body still compiles as it does now, as in the collection test, which hands over a single Result. Null already means echo in this class, so it can keep that meaning as an entry in the sequence. Making the response field settable from the test would also work, but the script would then be scattered between the calls instead of standing in one place at the top.

The sequence needs a rule for when it runs out. Throwing would be stricter, yet a connection given one body answers any number of calls with it today, and I prefer to keep that. So the last entry goes on answering. The number of requests already recorded serves as the call index, capped at the last position, which saves a separate counter. The empty array has to be handled first, since its last position would be -1; in that case the response is null and the call is echoed.

For the history I store text rather than the documents. Request keeps a reference to the document handed in, and whether apply builds a fresh one each time is its own business. If I kept references and the document were shared, a later change to the item would rewrite the earlier entries and comparing them would prove nothing. Taking the outer XML of the root at the moment of the call avoids that. Action and Request stay as they are for tests that only care about the latest call.

Take a Part with item_number P-1 applied twice. With a connection given only a fault, the present lines return the fault both times, and Request holds just the second document. With a fault followed by null, the new lines pick index 0 on the first call and return the fault, then index 1 on the second, which is null, so the item comes back under Result with its fixed id. A third call is capped at index 1 and is echoed as well.

The new test follows exactly that path. After the failure it checks that the result is an error and the item still has P-1. After the retry it checks that the result is no error, carries P-1, and that the two recorded requests are equal. Then it sets item_number to P-2 and applies again, expecting the third request to contain the new value while the earlier saved result still reads P-1. That last check guards against a result sharing its nodes with the request.

The fault body in this test can be small, since only isError is asked about it; the wording of error strings and codes is a separate concern. I leave those out so the test fails for one reason only. The recorded list needs the generic collections namespace, which I import explicitly, and the comments describing the connection should mention the sequence and the history. Nothing outside the tests is affected, because the connection is a private nested class.

@@ -1,9 +1,11 @@
 /*
  * Checks how Item builds requests and reads server results through a fake connection. The
  * connection either echoes the request item under Result with a fixed id, or returns a canned
- * body. It also records the action and request, so tests can check what apply sent, how faults
- * turn into errors or empty results, and how item collections are read and changed.
+ * body. It can answer successive calls differently, and it records the action and every
+ * request, so tests can check what apply sent, how faults turn into errors or empty results,
+ * how item collections are read and changed, and that a failed apply can be repeated.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Aras.IOM;
 using Xunit;
@@ -19,26 +21,34 @@
 
     /// <summary>
     /// Answers like the server: the request's Item comes back under Result with an id, or the
-    /// given response is returned as it stands.
+    /// response given for that call is returned as it stands.
     /// </summary>
     private sealed class ServerLikeConnection : IServerConnection
     {
         /// <summary>
-        /// When this is null, the connection echoes the request; otherwise it returns this body.
+        /// The bodies to return, in call order; a null entry echoes the request. The last entry
+        /// also answers all later calls, and with no entries every call is echoed.
         /// </summary>
-        private readonly string _response;
+        private readonly string[] _responses;
         public string Action;
         public XmlDocument Request;
 
-        public ServerLikeConnection(string response = null) => _response = response;
+        /// <summary>
+        /// Each request as text, taken when it was sent, so later changes to an item do not show.
+        /// </summary>
+        public readonly List<string> SentXml = new();
+
+        public ServerLikeConnection(params string[] responses) => _responses = responses;
 
         public void CallAction(string actionName, XmlDocument inDom, XmlDocument outDom)
         {
             Action = actionName;
             Request = inDom;
-            if (_response != null)
+            string response = _responses.Length == 0 ? null : _responses[Math.Min(SentXml.Count, _responses.Length - 1)];
+            SentXml.Add(inDom.DocumentElement.OuterXml);
+            if (response != null)
             {
-                outDom.LoadXml(string.Format(Envelope, _response));
+                outDom.LoadXml(string.Format(Envelope, response));
                 return;
             }
 
@@ -107,6 +117,31 @@
     }
 
     [Fact]
+    public void FailedApplyLeavesTheItemReadyToBeSentAgain()
+    {
+        const string fault = "<SOAP-ENV:Fault><faultcode>SOAP-ENV:Server</faultcode><faultstring>Item is locked</faultstring></SOAP-ENV:Fault>";
+        // The first call fails; the second and all later ones are echoed.
+        var connection = new ServerLikeConnection(fault, null);
+        Item part = new Innovator(connection).newItem("Part", "add");
+        part.setProperty("item_number", "P-1");
+
+        Assert.True(part.apply().isError());
+        Assert.Equal("P-1", part.getProperty("item_number"));
+
+        Item saved = part.apply();
+        Assert.False(saved.isError());
+        Assert.Equal("P-1", saved.getProperty("item_number"));
+        Assert.Equal(2, connection.SentXml.Count);
+        Assert.Equal(connection.SentXml[0], connection.SentXml[1]);
+
+        // A change made after the retry goes into the next request, not into the earlier result.
+        part.setProperty("item_number", "P-2");
+        Assert.False(part.apply().isError());
+        Assert.Contains("P-2", connection.SentXml[2]);
+        Assert.Equal("P-1", saved.getProperty("item_number"));
+    }
+
+    [Fact]
     public void CollectionResultIsReadByIndexAndXPathAndGrowsByAppend()
     {
         var connection = new ServerLikeConnection("<Result><Item type='Part' id='A'><name>a</name></Item><Item type='Part' id='B'><name>b</name></Item></Result>");
